Runway and launch-site lamps are only found during the first half minute or so of a scene. The lamps are searched for six times, five seconds apart, counted for the whole scene rather than per place. A vessel that reaches another runway or launch site later, for example after a flight across the space centre or after landing at a far site, never gets its lamps. A place that is unloaded and built again also stays dark. Lamps should be found whenever the player comes near a place, at any time in the scene.

Today LateUpdate calls Look only while `looks < 6`, and only once `Time.timeSinceLevelLoad` passes `nextLook`. `nextLook` starts at 2 and moves 5 seconds on after each call. The six calls therefore fall at roughly 2, 7, 12, 17, 22 and 27 seconds after the level loads, and after that Look never runs again. Each call takes every facility and launch site within six kilometres of `Daylight.Here` (the `3.6e7f` squared-distance test) and reads its renderers. `looked` makes sure no renderer is read twice.

The repeated looks are there because a place's objects may still be coming in at first, so one look is not enough. But the budget is global to the scene, not per place, and that is the flaw. Suppose the player starts twenty kilometres from a launch site. All six looks skip it, because it is out of range, and the counter is used up. If the vessel flies there after a minute, Look is never called again and the site's lamps stay dark for the rest of the scene. The same happens to any place first approached after the first half minute.

There is a second gap with the same cause. When a place is unloaded and built again, its renderers are new objects. The old rows have `At == null`, so LateUpdate tears down their rig and skips them. Its comment even says such a row "is never rebuilt". The new renderers are never read because no further looks happen. The rows list also keeps those dead rows forever, as its doc comment says ("a row whose place is gone stays in the list with no rig"). `looked` keeps destroyed renderers forever too.

I want the look budget to belong to each place and to be counted from when the player comes near that place, not from the level load. I considered two simpler options. One is to raise the global count, or to let Look run every few seconds forever. That either still runs out, or keeps calling `GetComponentsInChildren` on every place in range for as long as the player stays there. The other is to restart the global counter whenever the player moves some distance. That rescans every near place on any movement, and it still does not know which place is new. A small per-place record is the honest fit: how many looks the place has had, and when it may next be looked at.

So I keep a list of records, each holding the place's transform, its look count and its next due time in level-load seconds. A small helper finds the record for a transform, or makes one the first time the place is met. The lists are short, a handful of facilities and launch sites, so a linear search is enough. I use a list rather than a dictionary keyed by transform. That avoids leaning on how destroyed engine objects hash and compare, and pruning dead records becomes a plain `RemoveAll`.

Look splits in two. The outer part gathers the places as now, and both lists still sit in their own try. For each place it works out the squared distance. A place at or beyond eight kilometres has its count reset to zero. That is the same distance at which LateUpdate stops lighting a row (`< 8000f * 8000f`), though LateUpdate measures it from each row's renderer rather than from the place's transform, so a place is forgotten at the distance at which its rows stop being lit, measured from a different point. Inactive places and places beyond six kilometres are skipped as before. Between six and eight kilometres the count is kept, so hovering at the edge does not trigger fresh reads. A place within range that has had fewer than six looks and is due gets its count raised and its next time set five seconds on. Then it is read. The reading moves into its own method taking the transform and the place's name. Its body is the present loop body, one level shallower, with the early `continue`s that skipped the place becoming `return`s and `found.Value` becoming the name parameter. The median, the sizes, the row construction and the log line stay exactly as they are.

LateUpdate now calls Look once a second while `wanted`, still starting after two seconds, instead of six times in total. The per-place five-second spacing keeps the reading rate close to the present one. A place that stays near the whole scene is still read six times, about five seconds apart. The one-second tick only decides how soon a newly reached place is noticed. Gathering the place lists and measuring distances once a second is cheap next to the renderer reads, which happen only when a place is due.

Here is an example. The player loads twenty kilometres from a launch site and arrives within six kilometres at t = 60 s. Under the present lines `looks` is already 6 by then and nothing happens. Under the new lines the site's record has been reset to zero on every tick while it was beyond eight kilometres. The first tick after 60 s reads it, and it is read again at roughly 65, 70, 75, 80 and 85 s. A second example: a place near the player from the start is read at the first tick after 2 s, then each time the tick finds it due, so the six reads end near 27 s as now, give or take a second per step.

A facility and a launch site may share a transform. They then get one record. The first of them in the pass raises the count and pushes the due time forward, so the second is skipped in the same pass, and only the first one's name is used for that place's rows. Today each would be scanned, but `looked` already stops a second set of rows, so the rows come out the same.

For the rebuilt-place case, Look first prunes. Rows whose `At` is gone are removed from `rows`, destroying a leftover rig if one is still alive. Destroyed renderers are removed from `looked`. Records whose transform is gone are removed too. The lambda parameter for `looked` is typed as a renderer, so the comparison with null uses the engine's own null test and catches destroyed objects. Look runs only from LateUpdate, and LateUpdate's and Nearest's loops over `rows` have finished or not started by then. Face runs in pre-cull and not during Look, so removing from the list at that point is safe. A rebuilt place gets a new transform and therefore a new record with a fresh count. If the transform survives but its children are replaced, the reset on leaving eight kilometres still gives it fresh looks on the next approach. The new renderers are not in `looked`, so they are read.

Several comments become false and have to be mended. These are the file header's description of LateUpdate calling Look "a few times", the doc comments on `rows` and `looked`, the `nextLook` doc comment that mentions `looks`, and the LateUpdate comment saying a gone row "is never rebuilt". OnDestroy clears the place records alongside `rows`. `Report` and its text are untouched, so the status lines built from `RunwayLamps.Report` elsewhere in the program keep getting the same string.

A test should pin down a few things. A place first within six kilometres well after the scene's first half minute still produces rows and a non-empty `Report` once it is lit. A place is read at most six times while it stays within eight kilometres. Moving beyond eight kilometres and back allows it to be read again. A row whose renderer is destroyed disappears from `rows` on the next Look. It is also worth checking that the log line per read still reports the place's name and counts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scans the runways and launch sites near the player for renderers that glow, and keeps one row
- * per renderer. LateUpdate drives it all: it calls Look a few times to fill the rows, eases each
+ * per renderer. LateUpdate drives it all: it has Look read each nearby place a few times, from the
+ * time the player comes within reach of it, to fill the rows; it eases each
  * row's brightness towards its clock or the sun, builds the row's rig the first time the row is
  * lit, and tints the rig through a shared property block. Nearest then places a handful of point
  * lights at the lit lamps closest to the active vessel. Face is hooked to Camera.onPreCull and
@@ -60,13 +61,14 @@
 		}
 
 		/// <summary>
-		/// Grows as Look finds lamps and is only emptied in OnDestroy; a row whose place is gone
-		/// stays in the list with no rig.
+		/// Grows as Look finds lamps; Look drops the rows whose renderer is gone, and OnDestroy
+		/// empties it.
 		/// </summary>
 		readonly List<Row> rows = new List<Row>();
 		/// <summary>
 		/// Every renderer already scanned, glowing or not, so a later Look never reads it again or
 		/// makes a second row for it, even when a facility and a launch site share objects.
+		/// Look drops the renderers that have been destroyed.
 		/// </summary>
 		readonly HashSet<Renderer> looked = new HashSet<Renderer>();
 		/// <summary>
@@ -76,9 +78,26 @@
 		readonly Light[] near = new Light[Nearby];
 
 		/// <summary>
-		/// The first look comes two seconds after the level loads; looks counts them, up to six.
+		/// Each runway / launch site met so far, with how often it has been looked at since the
+		/// player last came within reach of it.
 		/// </summary>
-		float nextLook = 2f; int looks;
+		sealed class Place
+		{
+			public Transform At;
+			public int Looks;	// up to LooksEach while the place stays near
+			public float Next;	// when it may be looked at again, in seconds since the level loaded
+		}
+		readonly List<Place> met = new List<Place>();
+		const int LooksEach = 6;	// a place is read that many times while near, as its objects come in
+		const float LookAgain = 5f;	// seconds between two looks at the same place
+		const float LookWithin = 6000f;	// places are read only this near
+		const float ForgetBeyond = 8000f;	// this far a place's lamps are dark, and it is read afresh on the next approach
+
+		/// <summary>
+		/// The places are checked once a second from two seconds after the level loads, so one
+		/// that comes within reach later in the scene is found soon after.
+		/// </summary>
+		float nextLook = 2f;
 
 		void Awake()
 		{
@@ -104,6 +123,7 @@
 			Camera.onPreCull -= Face;
 			foreach (var row in rows) if (row.Rig != null) Destroy(row.Rig);
 			rows.Clear();
+			met.Clear();
 			foreach (var light in near) if (light != null) Destroy(light.gameObject);
 			Report = "";
 		}
@@ -126,10 +146,17 @@
 		}
 
 
+		// Checks which places are near and reads each that is due, so a place reached late is still found
 		void Look()
 		{
 			var setup = PSystemSetup.Instance;
 			if (setup == null || Daylight.Body == null) return; // the place is still coming to
+
+			// Rows, renderers and places whose objects are gone, as when a place is unloaded and
+			// built again; the rebuilt place's renderers are new ones and are read afresh.
+			rows.RemoveAll(row => { if (row.At != null) return false; if (row.Rig != null) Destroy(row.Rig); return true; });
+			looked.RemoveWhere(renderer => renderer == null);
+			met.RemoveAll(place => place.At == null);
 
 			var places = new List<KeyValuePair<Transform, string>>(); // each runway / launch site, and its own name
 			// Each list is read in its own try, so if one fails the places from the other are
@@ -138,62 +165,87 @@
 			try { if (setup.LaunchSites != null) foreach (var site in setup.LaunchSites) if (site != null && site.launchSiteTransform != null) places.Add(new KeyValuePair<Transform, string>(site.launchSiteTransform, site.name)); } catch (Exception) { }
 
 			var here = (Vector3)Daylight.Here;
+			float now = Time.timeSinceLevelLoad;
 			foreach (var found in places)
 			{
 				var at = found.Key;
+				var place = Met(at);
+				float away = (at.position - here).sqrMagnitude;
+				// A place as far as its lamps go dark starts over, so on the next approach it is
+				// read again from its first look and any rebuilt renderers of it are found.
+				if (away >= ForgetBeyond * ForgetBeyond) { place.Looks = 0; place.Next = 0; continue; }
 				if (!at.gameObject.activeInHierarchy) continue;
-				if ((at.position - here).sqrMagnitude > 3.6e7f) continue; // only places within six kilometres
-
-				float started = Time.realtimeSinceStartup;
-				var glowing = new List<KeyValuePair<Renderer, List<GlowMap.Bit>>>(); // each renderer with the spots where it glows
-				foreach (var renderer in at.GetComponentsInChildren<Renderer>(true))
-				{
-					// The renderer is marked as looked before its materials are read, so one that
-					// turns out to have no glow is not read again.
-					if (renderer == null || renderer is ParticleSystemRenderer || looked.Contains(renderer) || !IsLamp(renderer.transform, at)) continue;
-					looked.Add(renderer);
-					var bits = new List<GlowMap.Bit>();
-					var materials = renderer.sharedMaterials;
-					for (int m = 0; m < materials.Length; m++)
-						if (GlowMap.Glows(materials[m])) GlowMap.Find(renderer, m, 4000, bits);
-					if (bits.Count > 0) glowing.Add(new KeyValuePair<Renderer, List<GlowMap.Bit>>(renderer, GlowMap.Spots(bits, 2.5f)));
-				}
-				// A place with no glowing renderer is dropped here, before the median below, which
-				// needs at least one area.
-				if (glowing.Count == 0) continue;
-
-				// The spots, the size of each and how the place lies
-				var all = new List<Vector3>();
-				var areas = new List<float>();
-				foreach (var pair in glowing) foreach (var bit in pair.Value) { all.Add(bit.At); areas.Add(bit.Area); }
-				areas.Sort(); // the median size is this place's reference, so a lamp bigger than the rest gets a bigger pool
-				// For example, areas 1, 2 and 9 sort with index 3/2 = 1, giving a median of 2. The
-				// floor keeps the division below from using zero.
-				float typical = Mathf.Max(areas[areas.Count / 2], 0.0001f);
-				// Every pool then lies at the same angle along the place
-				Vector3 outward = (all[0] - (Vector3)Daylight.Body.position).normalized;
-				Vector3 up = Vector3.ProjectOnPlane(Daylight.Body.transform.up, outward).normalized;
-				Vector3 along = GlowMap.Lengthwise(all, outward, up);
-
-				// One row per renderer; its rig is built only once it is lit
-				foreach (var pair in glowing)
-				{
-					var shown = pair.Key;
-					var shownAt = shown.transform;
-					var row = new Row{Name = found.Value + "/" + shownAt.name, At = shownAt, Shown = shown,
-						Spots = new Vector3[pair.Value.Count], Sizes = new float[pair.Value.Count]};
-					// Spots are stored in the renderer's own space so the row follows the
-					// renderer. Each size is the square root of the lamp's area over the median,
-					// kept within 0.8 to 1.8: with a median of 2, an area of 4.5 gives 1.5, an
-					// area of 9 gives 2.12 and clamps to 1.8, and an area of 1 gives 0.71 and
-					// rises to 0.8.
-					for (int i = 0; i < pair.Value.Count; i++) { row.Spots[i] = shownAt.InverseTransformPoint(pair.Value[i].At); row.Sizes[i] = Mathf.Clamp(Mathf.Sqrt(pair.Value[i].Area / typical), 0.8f, 1.8f); }
-					row.Along = shownAt.InverseTransformDirection(along);
-					row.Clock = ClockOf(shownAt);
-					rows.Add(row);
-				}
-				Keystone.Kit.Log("Natural Light", "the lamps of " + found.Value + ": " + all.Count + " in " + glowing.Count + " meshes, found in " + Mathf.RoundToInt(1000f * (Time.realtimeSinceStartup - started)) + " ms");
-			}
+				if (away > LookWithin * LookWithin) continue; // only places within six kilometres
+				// A facility and a launch site on the same transform share one record, so the
+				// second is not read again in the same pass.
+				if (place.Looks >= LooksEach || now < place.Next) continue;
+				place.Looks++;
+				place.Next = now + LookAgain;
+				LookAt(at, found.Value);
+			}
+		}
+
+		// The record of a place, made the first time it is met
+		Place Met(Transform at)
+		{
+			foreach (var place in met) if (place.At == at) return place;
+			var made = new Place{At = at};
+			met.Add(made);
+			return made;
+		}
+
+		// Reads one place's renderers not read before, and makes a row for each that glows
+		void LookAt(Transform at, string name)
+		{
+			float started = Time.realtimeSinceStartup;
+			var glowing = new List<KeyValuePair<Renderer, List<GlowMap.Bit>>>(); // each renderer with the spots where it glows
+			foreach (var renderer in at.GetComponentsInChildren<Renderer>(true))
+			{
+				// The renderer is marked as looked before its materials are read, so one that
+				// turns out to have no glow is not read again.
+				if (renderer == null || renderer is ParticleSystemRenderer || looked.Contains(renderer) || !IsLamp(renderer.transform, at)) continue;
+				looked.Add(renderer);
+				var bits = new List<GlowMap.Bit>();
+				var materials = renderer.sharedMaterials;
+				for (int m = 0; m < materials.Length; m++)
+					if (GlowMap.Glows(materials[m])) GlowMap.Find(renderer, m, 4000, bits);
+				if (bits.Count > 0) glowing.Add(new KeyValuePair<Renderer, List<GlowMap.Bit>>(renderer, GlowMap.Spots(bits, 2.5f)));
+			}
+			// A place with no new glowing renderer is left here, before the median below, which
+			// needs at least one area.
+			if (glowing.Count == 0) return;
+
+			// The spots, the size of each and how the place lies
+			var all = new List<Vector3>();
+			var areas = new List<float>();
+			foreach (var pair in glowing) foreach (var bit in pair.Value) { all.Add(bit.At); areas.Add(bit.Area); }
+			areas.Sort(); // the median size is this place's reference, so a lamp bigger than the rest gets a bigger pool
+			// For example, areas 1, 2 and 9 sort with index 3/2 = 1, giving a median of 2. The
+			// floor keeps the division below from using zero.
+			float typical = Mathf.Max(areas[areas.Count / 2], 0.0001f);
+			// Every pool then lies at the same angle along the place
+			Vector3 outward = (all[0] - (Vector3)Daylight.Body.position).normalized;
+			Vector3 up = Vector3.ProjectOnPlane(Daylight.Body.transform.up, outward).normalized;
+			Vector3 along = GlowMap.Lengthwise(all, outward, up);
+
+			// One row per renderer; its rig is built only once it is lit
+			foreach (var pair in glowing)
+			{
+				var shown = pair.Key;
+				var shownAt = shown.transform;
+				var row = new Row{Name = name + "/" + shownAt.name, At = shownAt, Shown = shown,
+					Spots = new Vector3[pair.Value.Count], Sizes = new float[pair.Value.Count]};
+				// Spots are stored in the renderer's own space so the row follows the
+				// renderer. Each size is the square root of the lamp's area over the median,
+				// kept within 0.8 to 1.8: with a median of 2, an area of 4.5 gives 1.5, an
+				// area of 9 gives 2.12 and clamps to 1.8, and an area of 1 gives 0.71 and
+				// rises to 0.8.
+				for (int i = 0; i < pair.Value.Count; i++) { row.Spots[i] = shownAt.InverseTransformPoint(pair.Value[i].At); row.Sizes[i] = Mathf.Clamp(Mathf.Sqrt(pair.Value[i].Area / typical), 0.8f, 1.8f); }
+				row.Along = shownAt.InverseTransformDirection(along);
+				row.Clock = ClockOf(shownAt);
+				rows.Add(row);
+			}
+			Keystone.Kit.Log("Natural Light", "the lamps of " + name + ": " + all.Count + " in " + glowing.Count + " meshes, found in " + Mathf.RoundToInt(1000f * (Time.realtimeSinceStartup - started)) + " ms");
 		}
 
 		// The clock whose light these lamps are: on the object or the nearest one above it
@@ -363,8 +415,9 @@
 			// drops straight to 0.
 			bool wanted = Daylight.Near && Daylight.Body != null && Daylight.On
 				&& Daylight.Runway != null && Daylight.Runway && !MapView.MapIsEnabled;
-			// Look for new lamps a handful of times, not every frame
-			if (wanted && looks < 6 && Time.timeSinceLevelLoad > nextLook) { nextLook = Time.timeSinceLevelLoad + 5f; looks++; Look(); }
+			// Check the places once a second, not every frame; each is read only a handful of
+			// times while it stays near
+			if (wanted && Time.timeSinceLevelLoad > nextLook) { nextLook = Time.timeSinceLevelLoad + 1f; Look(); }
 
 			float strength = Daylight.RunwayLight != null ? Daylight.RunwayLight : 1f;
 
@@ -374,8 +427,8 @@
 			int count = 0;
 			foreach (var row in rows)
 			{
-				// The row is skipped from then on; its renderers stay in looked, so it is never
-				// rebuilt.
+				// The row is skipped until the next Look drops it; the place's rebuilt renderers,
+				// if any, are new ones and get rows of their own.
 				if (row.At == null) { if (row.Rig != null) Destroy(row.Rig); row.Rig = null; continue; } // its place is gone
 				// Only lamps whose renderer is shown and that are within eight kilometres
 				bool glowing = row.Shown != null && row.Shown.enabled && row.Shown.gameObject.activeInHierarchy;
